A batch built from a query result knows the ID of the auto import that produced it, but its auto import name and base style are always null until someone assigns them afterwards. Any code that presents batches has to match the ID to those texts itself and must remember to do so. It should be possible to supply the known names and base styles, keyed by auto import ID, while building a batch, and get both texts filled in. Where there is no ID, no matching entry or no texts supplied, they stay null. Building a batch from the result alone must behave as today.

The class describes one import batch, including the auto import behind it, and the BatchResult constructor copies the query result field by field. Two properties fall outside that: the comment above them states that sAutoImportName and sAutoImportBaseStyle are set by neither constructor and stay null unless assigned later. So a freshly built batch can carry an auto import ID and still have nothing readable to go with it.

That contrasts with how the import status is treated. The last assignment in the constructor takes the status text from the result, and its comment says that the batch therefore carries both the status ID and its name. For the auto import there is no such text to copy: the existing comment says plainly that the constructor does not set it, which probably means the query does not return it. Widening the query would be another route, but it reaches into the data layer and affects whoever runs it, so I prefer to let the caller hand over texts it already has.

The shape I settle on is a second constructor that takes the result plus two lookups from auto import ID to text, one for names and one for base styles. It chains to the existing constructor, so the copying stays in one place and a field added there later reaches both paths. I considered taking two plain strings instead. That is shorter, but the caller would then have to dig the ID out of each result and do the matching itself, which is the chore I want to remove. With lookups, code that builds many batches can prepare the two dictionaries once and pass the same pair each time.

Both texts follow the same rule, so one private helper does the work. It reads lAutoImportID, which the chained constructor has already filled by the time the body runs, and asks the given dictionary for that key. TryGetValue suits this better than the indexer, because an auto import may have gone while its batches remain, and a missing entry should not stop a batch from being built. On a miss the out variable is null, which is exactly the value the property holds today.

There are three ways to end up with null, and all are deliberate: the batch has no auto import ID, the ID is not in the lookup, or the lookup itself is null. The last one lets a caller that only has names pass null for the base styles. A null result item is different: it still fails in the chained constructor just as it does with the one-argument form, and I leave that alone.

Take a result whose auto import ID is 7, with names mapping 7 to "Nightly" and base styles mapping 7 to "Csv". Today the batch comes out with both texts null, and the caller has to assign them. With the three-argument constructor it comes out with "Nightly" and "Csv". If the ID is 9 and neither lookup has that key, both stay null and nothing is thrown.

The one-argument constructor keeps its signature and its assignments, so existing construction gives what it gives now. The properties also keep their public setters, so code that fills the texts afterwards carries on working. No import is needed, since System.Collections.Generic is already there. What does need attention is the comments: the one on the two properties becomes false the moment a constructor sets them, and the file header and the existing constructor's summary should point out which route fills the texts.

A test should pin down the matching case for both texts, using different values so that swapped lookups would show. It should also cover a result without an auto import ID, an ID absent from the lookups, and a null lookup beside a filled one. One more check should confirm that the one-argument constructor still leaves both texts null, and that a copied field such as sImportStatus arrives the same through either constructor.

@@ -1,7 +1,8 @@
 /*
  * Describes one import batch: its file, record counts, check state, processing results, status and
  * the auto import that produced it. The BatchResult constructor copies the query result field by
- * field, mapping Id-suffixed names onto ID-suffixed ones.
+ * field, mapping Id-suffixed names onto ID-suffixed ones. The result does not supply the auto
+ * import's name and base style here; a second constructor takes them from lookups keyed by ID.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         public int? lUpdateUserID { get; set; }
 
         /// <summary>
-        /// sAutoImportName and sAutoImportBaseStyle are set by neither constructor, so they stay
-        /// null unless assigned later.
+        /// sAutoImportName and sAutoImportBaseStyle are set only by the constructor that takes the
+        /// auto import lookups. With the other constructors they stay null unless assigned later.
         /// </summary>
         public string sCheckedBy { get; set; }
         public string sFileName { get; set; }
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Each copied value is kept as it arrives; bChecked is the only one whose null is
-        /// replaced.
+        /// replaced. The auto import name and base style are left null.
         /// </summary>
         public Batch(BatchResult pItem)
         {
@@ -82,5 +83,38 @@
             // its name.
             sImportStatus = pItem.sImportStatus;
         }
+
+        /// <summary>
+        /// Copies the result as the one-argument constructor does, then fills sAutoImportName and
+        /// sAutoImportBaseStyle from lookups keyed by auto import ID.
+        /// </summary>
+        /// <param name="pItem">The query result to copy.</param>
+        /// <param name="pAutoImportNames">Names by auto import ID; may be null.</param>
+        /// <param name="pAutoImportBaseStyles">Base styles by auto import ID; may be null.</param>
+        public Batch(BatchResult pItem, IDictionary<int, string> pAutoImportNames,
+            IDictionary<int, string> pAutoImportBaseStyles)
+            : this(pItem)
+        {
+            sAutoImportName = FindAutoImportText(pAutoImportNames);
+            sAutoImportBaseStyle = FindAutoImportText(pAutoImportBaseStyles);
+        }
+
+        /// <summary>
+        /// Gives the text stored under lAutoImportID, or null when the batch has no auto import,
+        /// the lookup is null or the lookup does not know the ID.
+        /// </summary>
+        private string FindAutoImportText(IDictionary<int, string> pTexts)
+        {
+            if (pTexts == null || !lAutoImportID.HasValue)
+            {
+                return null;
+            }
+
+            // An unknown ID leaves sText null, so a missing auto import does not stop the batch
+            // from being built.
+            string sText;
+            pTexts.TryGetValue(lAutoImportID.Value, out sText);
+            return sText;
+        }
     }
 }
